An outfit item button can show one state while its `buttonState` field records another. `SetEquiped`, `SetUnlocked` and `SetLocked` are public and change the look, but only `SetButtonState` stores the state. Any code that calls those setters directly leaves a stale `buttonState`. `SetButtonState` also stores a value outside the enum but draws nothing, so the previous state's icons stay on screen. The stored state should always match what the button shows. An unknown state value should be shown and stored as locked rather than leaving old visuals behind.

Right now `SetButtonState` assigns `buttonState = state` first and then switches on the value. For `locked` it calls `SetLocked`, for `unlocked` it calls `SetUnlocked`, and for `equiped` it calls `SetEquiped`. Those three setters toggle `lockImage` and `equipedImage` and set `backgroundImage.color` from `statesColor`. They never touch `buttonState`. The field is therefore correct only when every caller goes through `SetButtonState`.

That is a fragile assumption, because all three setters are public. The button hands itself to the manager in `HandleItemClick(itemID, this)`, and the manager can also look buttons up by id through `GetButton`. It probably equips or unequips by calling these setters on the button it receives. Take a button first set with `SetButtonState(equiped)` that is then unequipped with a direct `SetUnlocked()`. The lock is hidden, the equipped mark is hidden and the background turns `backgroundUnlockedColor`, yet `buttonState` still reads `equiped`. Anything that later checks `buttonState`, such as sorting or a click handler, works from the wrong state.

The second weakness is in the switch itself. The enum is `: int`, and the doc comment says the manager derives the states from each item's purchase state. That value is probably cast from a stored integer. If it arrives as 3, no case matches, but `buttonState` is already set to 3. Nothing is redrawn, so a button that was equipped keeps its equipped mark and equipped background while its state field holds a value that is not a member of the enum. The summary above `SetButtonState` promises that changing states leaves no stale icon, and that promise breaks here.

My fix makes each public setter the single owner of its state. `SetLocked`, `SetUnlocked` and `SetEquiped` each assign the matching `buttonState` before changing the images. `SetButtonState` drops its own assignment and only dispatches to them. The stored state and the look are then set together on every path, whichever entry point a caller uses.

Another option is to add private apply methods and have each public setter call `SetButtonState` with its enum value. That routes everything through one function but adds a second set of near-identical methods for no gain. Recording the state inside the existing setters keeps the file's shape, touches less code and gives the same guarantee.

For out-of-range values, the switch gets a `default` branch that calls `SetLocked`. The explicit `case OutfitItemButtonState.locked` folds into that default, since the result is identical. Locked is the conservative fallback. It shows the lock icon and the locked background and never suggests an item is owned or worn when the value is unknown. With the example of 3 on an equipped button, the new code shows the lock, hides the equipped mark, paints `backgroundLockedColor` and stores `locked`. Callers that pass valid values see exactly what they see today. The only visible differences are that direct setter calls now update `buttonState` and that unknown values become `locked` instead of being stored raw.

Nothing else in the file needs to follow. `SetNotification` and `SetPrice` are independent of the state. The doc comments on `SetButtonState` and on the three setters must describe the new ownership and the fallback, and the comment on the enum stays true. Names and signatures are unchanged, so the code that adds this component and fills `statesColor` keeps compiling and behaving the same.

A test should pin down these behaviours:
- After `SetButtonState(equiped)` followed by `SetUnlocked()`, `buttonState` is `unlocked`, and the same holds for each pair of states.
- `SetButtonState((OutfitItemButtonState)3)` on an equipped button leaves `buttonState` at `locked`, `lockImage` active, `equipedImage` inactive and the background at `backgroundLockedColor`.
- Each valid value passed to `SetButtonState` still yields the same image flags and background colour as before.

@@ -26,23 +26,22 @@
     public GameObject sortingGroupRoot;
 
     /// <summary>
-    /// Stores the state and then applies the look. Each state sets both the lock and the equipped
-    /// image, so changing states leaves no stale icon.
+    /// Applies the look of the given state; the setter it calls also stores the state. Each state
+    /// sets both the lock and the equipped image, so changing states leaves no stale icon.
+    /// A value outside the enum is shown and stored as locked.
     /// </summary>
     public void SetButtonState(OutfitItemButtonState state)
     {
-        buttonState = state;
-
         switch (state)
         {
-            case OutfitItemButtonState.locked:
-                SetLocked();
-                break;
             case OutfitItemButtonState.unlocked:
                 SetUnlocked();
                 break;
             case OutfitItemButtonState.equiped:
                 SetEquiped();
+                break;
+            default:
+                SetLocked();
                 break;
         }
     }
@@ -61,22 +60,34 @@
         notificationImage.gameObject.SetActive(activate);
     }
 
+    /// <summary>
+    /// Stores the equiped state and shows it, so buttonState matches the look.
+    /// </summary>
     public void SetEquiped()
     {
+        buttonState = OutfitItemButtonState.equiped;
         lockImage.gameObject.SetActive(false);
         equipedImage.gameObject.SetActive(true);
         backgroundImage.color = statesColor.backgroundEquipedColor;
     }
 
+    /// <summary>
+    /// Stores the unlocked state and shows it, so buttonState matches the look.
+    /// </summary>
     public void SetUnlocked()
     {
+        buttonState = OutfitItemButtonState.unlocked;
         lockImage.gameObject.SetActive(false);
         equipedImage.gameObject.SetActive(false);
         backgroundImage.color = statesColor.backgroundUnlockedColor;
     }
 
+    /// <summary>
+    /// Stores the locked state and shows it, so buttonState matches the look.
+    /// </summary>
     public void SetLocked()
     {
+        buttonState = OutfitItemButtonState.locked;
         lockImage.gameObject.SetActive(true);
         equipedImage.gameObject.SetActive(false);
         backgroundImage.color = statesColor.backgroundLockedColor;
